Once a user has altered values in the device settings dialog, there is no way back to what the engine currently holds. The view model reads the engine only when it is constructed, so undoing a few mistaken entries means abandoning the dialog and opening it again. The view model should offer a public Reset that drops all unapplied edits and takes the six settings from the engine afresh. Bound controls must then show the restored values, including where a refused entry was left standing. Range checks, and what Apply hands to the engine, stay as they are.

The view model works on a private copy of six engine settings. The copy is taken in the constructor, the dialog changes it, and Apply is the only point where it goes back to EngineRuntime. That keeps half-finished edits away from the engine, but the copying happens exactly once per instance. After the first keystroke, the value that was loaded is gone from the object, and nothing on it can fetch that value again.

Simply repeating the assignments from outside does not solve it either. Four of the settings are plain auto-properties and the other two are properties over a field, and none of them announces a change. The class implements no notification interface at all, so if code put the old values back directly, the bound controls would probably go on showing what the user typed. A reset therefore has two halves: reading the engine again, and telling the bindings that the values are different now.

For the first half I let the existing constructor body become Reset, and have the constructor call it. The loading code then exists once, and a seventh setting added later cannot be loaded at construction and forgotten on reset. The alternative of remembering the six loaded values in extra fields would restore the state from when the dialog opened. I prefer asking EngineRuntime again, because after an Apply the engine's values are the ones that count, and a remembered snapshot would be out of date from that moment.

For the second half I implement INotifyPropertyChanged and raise the event from every setter, not only from Reset. Raising it only in Reset looks cheaper, but once a class implements the interface, bindings rely on it. Two controls tied to the same property could then fall out of step when one of them writes. So the four auto-properties get backing fields, and all six setters announce their own name after storing. The names are string literals, which works with any compiler version this project might use.

I deliberately do not skip the event when the new value equals the old one, although that is a common shortcut. The refused entry is the reason. When InRange throws, the field keeps its value while the text box probably still holds the rejected text with its message. Reset may then load the very number the field already contains. With an equality test nothing would be raised and the bad text would stay on screen, whereas an unconditional event gives the control cause to read the property again.

The two range-checked settings need care in Reset. Today they are filled through their fields so that values coming from EngineRuntime skip the range check, and I keep that. Going through the setters would raise the event for free, but an engine value outside the limits would then make the constructor throw, and the dialog could no longer be opened to correct it. So Reset assigns those two fields directly and raises their two notifications itself, while the other four go through their properties and announce themselves.

Take an engine with EngineDelay 50 and a user who enters 80. At present the property holds 80 until the object is thrown away, and only a new instance shows 50. With Reset the property is 50 again and PropertyChanged fires with "EngineDelay". For a checked setting, take the limits used in the InRange comment, min 10 and max 100, with 20 stored. Entering 101 throws and the field stays at 20, both now and afterwards, and no event is raised because the exception comes before the assignment. Reset then loads 20 once more and raises the event even though the number has not moved.

Existing callers are not disturbed. The dialog's code-behind casts its DataContext to this class and calls Apply, and that line compiles and behaves as before. Property names and types are unchanged, and the constructor still takes no arguments. The events raised during construction reach nobody, since no handler can be attached yet. The dialog still needs a control that calls Reset, which belongs in its own markup and code-behind, and it is worth checking there that the error marker on a refused entry really clears.

A test should set known values on EngineRuntime, construct the view model, change all six properties, call Reset and compare each with the engine, which must itself be untouched. A second should subscribe to PropertyChanged and expect all six names during Reset, even when nothing was edited. A third should assign an out-of-range value and check that the exception arrives, the stored value stays and no event is raised. A last one should put an out-of-range value in the engine and confirm that construction and Reset both accept it.

@@ -1,9 +1,10 @@
 /*
- * Copies six engine settings from the static EngineRuntime at construction, lets the dialog change
+ * Copies six engine settings from the static EngineRuntime at construction and on Reset, lets the dialog change
  * the copy and writes all six back only in Apply. Two of them are range-checked on every set; a
  * refused value throws and the stored value stays as it was.
  */
 using System;
+using System.ComponentModel;
 using Dravevio.LogicController.Engine;
 using Dravevio.LogicController.Gui.Properties;
 
@@ -13,12 +14,26 @@
     /// The device settings dialog: edits a copy of the engine's runtime settings and hands them to
     /// <see cref="EngineRuntime"/> on <see cref="Apply"/>; the plug-in keeps them with the device's parameters.
     /// </summary>
-    public class ChangeDeviceSettingsViewModel
+    public class ChangeDeviceSettingsViewModel : INotifyPropertyChanged
     {
+        private ushort _engineDelay;
+        private bool _usePersistedData;
+        private InOperationValue _inOperationValue;
+        private uint _inOperationTime;
         private uint _waitTimeForSending;
         private uint _minimumTimeBetweenTelegrams;
 
         public ChangeDeviceSettingsViewModel()
+        {
+            Reset();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Drops all edits that were not applied and takes the engine's current settings again
+        /// </summary>
+        public void Reset()
         {
             EngineDelay = EngineRuntime.EngineDelay;
             UsePersistedData = EngineRuntime.UsePersistedData;
@@ -28,15 +43,33 @@
             // range check.
             _waitTimeForSending = EngineRuntime.WaitTimeForSending;
             _minimumTimeBetweenTelegrams = EngineRuntime.MinimumTimeBetweenTelegrams;
+            OnPropertyChanged("WaitTimeForSending");
+            OnPropertyChanged("MinimumTimeBetweenTelegrams");
         }
 
-        public ushort EngineDelay { get; set; }
+        public ushort EngineDelay
+        {
+            get { return _engineDelay; }
+            set { _engineDelay = value; OnPropertyChanged("EngineDelay"); }
+        }
 
-        public bool UsePersistedData { get; set; }
+        public bool UsePersistedData
+        {
+            get { return _usePersistedData; }
+            set { _usePersistedData = value; OnPropertyChanged("UsePersistedData"); }
+        }
 
-        public InOperationValue InOperationValue { get; set; }
+        public InOperationValue InOperationValue
+        {
+            get { return _inOperationValue; }
+            set { _inOperationValue = value; OnPropertyChanged("InOperationValue"); }
+        }
 
-        public uint InOperationTime { get; set; }
+        public uint InOperationTime
+        {
+            get { return _inOperationTime; }
+            set { _inOperationTime = value; OnPropertyChanged("InOperationTime"); }
+        }
 
         /// <summary>
         /// A value out of the device's range is refused (the binding shows the message)
@@ -45,13 +78,13 @@
         {
             get { return _waitTimeForSending; }
             // InRange throws before the assignment, so a refused value never reaches the field.
-            set { _waitTimeForSending = InRange(value, Statics.WaitTimeForSendingMin, Statics.WaitTimeForSendingMax, ErrorText.WaitTimeBeforeSendingRangeFault); }
+            set { _waitTimeForSending = InRange(value, Statics.WaitTimeForSendingMin, Statics.WaitTimeForSendingMax, ErrorText.WaitTimeBeforeSendingRangeFault); OnPropertyChanged("WaitTimeForSending"); }
         }
 
         public uint MinimumTimeBetweenTelegrams
         {
             get { return _minimumTimeBetweenTelegrams; }
-            set { _minimumTimeBetweenTelegrams = InRange(value, Statics.MinimumTimeBetweenTelegramsMin, Statics.MinimumTimeBetweenTelegramsMax, ErrorText.MinimumTimeBetweenTelegramsRangeFault); }
+            set { _minimumTimeBetweenTelegrams = InRange(value, Statics.MinimumTimeBetweenTelegramsMin, Statics.MinimumTimeBetweenTelegramsMax, ErrorText.MinimumTimeBetweenTelegramsRangeFault); OnPropertyChanged("MinimumTimeBetweenTelegrams"); }
         }
 
         public void Apply()
@@ -63,6 +96,16 @@
             EngineRuntime.InOperationTime = InOperationTime;
             EngineRuntime.WaitTimeForSending = WaitTimeForSending;
             EngineRuntime.MinimumTimeBetweenTelegrams = MinimumTimeBetweenTelegrams;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Raised even for an equal value, so a control still showing a refused entry reads again.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private static uint InRange(uint value, uint min, uint max, string rangeFault)
